The workspace text in the status bar confuses "nothing is entered" with "the entered folder is empty". An empty folder shows its totals on entry, then loses them as soon as the selection changes. A workspace whose top-level folders are not available, or an entered item that is neither a folder nor a workspace, is shown with the totals of whatever was entered before. An empty folder or workspace should keep its message when the selection changes. Where there are no totals to give, the text should be empty, never another place's numbers. Ordinary totals stay as they are.

The workspace message sets the current selection against the place the user has entered, and everything it knows about that place sits in two plain numbers, `m_curFolderDocCount` and `m_curFolderSize`. Two numbers can say how much is there. They cannot say whether anything has been entered at all, and both faults in the task come from that.

The first fault is in `ProcessSelectionsChange`. It takes a size of zero together with a count of zero to mean that nothing is entered, clears the message and returns. That is right after a workspace list refresh, which sets both fields to zero. It is wrong for a folder that really has no children and no bytes, because such a folder produces the same pair.

Take a folder with zero children and size 0. On entry the code stores 0 and 0 and calls `showWorkspaceMessage(0, 0)`, so the bar reports zero selected out of zero. The next selection change reaches the guard with the same two zeros, and the text disappears. The user has not left the folder, yet the bar behaves as if they had. With the new lines the entry stores a totals object holding 0 and 0. The guard asks only whether that object exists, so the message is formatted again with a folder count of 0.

The second fault is in the code that fills the fields. For a workspace it assigns them only when `getTopLevelFolders()` returns an array. For an item that is neither a folder nor a workspace it assigns nothing. In both cases it still goes on to `showWorkspaceMessage(0, 0)`, which formats whatever the fields held before.

Suppose the previous folder had 12 children and 3145728 bytes, and the user then opens a workspace whose folder array is null. Today the bar gives 12 items and 3 in the MB unit for that workspace, and later selections are measured against those figures too. With the new lines the lookup returns null, the field becomes null and the message is empty. Later selection changes leave it empty until something with totals is entered. An empty text is less informative than a correct one, but it does not mislead.

So I want one field that is either a complete pair of totals or null. A small private class, `EnteredItemTotals`, carries the count and the size, both set in its constructor and not settable from outside it. The two values always belong to the same item, so replacing them together also rules out a count from one place paired with a size from another.

The obvious smaller repair is a boolean beside the two numbers. I don't favour it, because each place that assigns the numbers would also have to keep the flag right, and forgetting to assign something is exactly how the stale totals come about. Setting both numbers to zero when the folder array is null is no better. With the guard as it stands, the bar would claim an empty workspace on entry and then go blank on the next selection change.

Another option is to keep a reference to the entered item and read its children and size each time the message is formatted. That would follow later changes in the item, but it would call `getTopLevelFolders()` on every selection change, and whether that call is cheap still has to be checked. The present code takes a snapshot on entry, and I keep that. A null `Children` still counts as 0 with the folder's own size, as it does today.

The entry rule is also written out twice, once in `OnWorkspaceTreeChanged` and once in `ProcessParentItemChange`, and a comment in the second says it is the same rule. If I corrected both copies in place they could drift apart. One lookup, `GetEnteredItemTotals`, can serve both, with each method storing the result before it shows the message. It checks for a folder first and then a workspace, counts null entries in the workspace array and skips them when summing sizes, so ordinary results match the present ones. Its parameter is `object`, because it only tests the item against the two interfaces and needs nothing else from it.

`showWorkspaceMessage` needs its own check for null, since both entry paths call it straight after storing the result. It clears the text there and returns before any formatting. The folder size scaling keeps its bounds: KB from 1024 bytes up to but not including 1048576, and MB from there on. The order of the values passed to `ASP_SelectedItems` also stays the same. I keep the early return in `ProcessSelectionsChange` as well, so that it does not add up selected sizes for a message that cannot be shown.

The workspace list refresh has to set the field to null, not to a totals object with zeros, otherwise a selection change after a refresh would bring up a zero-out-of-zero message. The handler already clears the text itself, so its visible result is unchanged. Opening a workspace still goes through the tree handler and then `ResetLoginMessage`. Only the comment about the tree handler's workspace branch needs correcting, because that branch moves into the shared lookup.

One consequence deserves a deliberate decision. If the same workspace is entered again while its folder array is null, today's code happens to keep figures that may still be right, and the new code blanks them. I accept that, because the fields never recorded which item they came from, so the code has no basis for trusting them. Another small difference is that an item without totals, entered before anything else, now gives an empty text where today it gives zeros.

The outside surface is small. The view constructs the presenter with itself and asks it for the default download path, and its interface exposes the presenter as a property. All of that stays as it is, since the new class, field and lookup are private. The workspace text goes to the view through the same property as before, so the view has nothing new to handle.

A test should use a fake view and cover these sequences: an empty folder entered and then a selection change, which must keep a count of 0; an empty workspace array handled the same way; a populated folder followed by a workspace with a null array, which must give an empty text both on entry and after a selection change; and a list refresh followed by a selection change, which must also stay empty. A workspace array holding one null entry and one folder of 1536 bytes should still give a count of 2 and a size of 1.5 in the KB unit. Building the presenter probably takes some setup, because its constructor relies on shared instances.

@@ -1,10 +1,11 @@
 /*
  * Turns application-wide events into status-bar text for an IApplicationStatusView. The
  * constructor subscribes to CommonData events (workspace opened, progress bar, workspace list
- * refreshed, network status, current actions) and to the download manager's progress event. Two
- * fields hold the item count and byte size of the folder or workspace currently entered. They are
- * set when one is entered, cleared when the workspace list refreshes, and read whenever the
- * selection message is formatted. Download progress overwrites the login message area. That area
+ * refreshed, network status, current actions) and to the download manager's progress event. One
+ * field holds the item count and byte size of the folder or workspace currently entered. It is
+ * replaced whenever an item is entered, and it is null when that item has no totals to give or the
+ * workspace list has refreshed. The workspace message is empty while it is null, and an empty
+ * folder still has totals. Download progress overwrites the login message area. That area
  * returns to user and connection text only when no download is running and a workspace opens or
  * the list refreshes.
  */
@@ -42,15 +43,33 @@
         private const long MB = KB * 1024;
 
         /// <summary>
-        /// The current folder doc count.
-        /// </summary>
-        private int m_curFolderDocCount;
-
-        /// <summary>
-        /// Byte size of the entered folder, or the sum of a workspace's top-level folder sizes. It
-        /// is zero after a workspace list refresh.
-        /// </summary>
-        private long m_curFolderSize;
+        /// Item count and byte size of an entered folder or workspace. Both values are taken from
+        /// the same item at the same moment and do not change afterwards.
+        /// </summary>
+        private sealed class EnteredItemTotals
+        {
+            public EnteredItemTotals(int itemCount, long size)
+            {
+                this.ItemCount = itemCount;
+                this.Size = size;
+            }
+
+            /// <summary>
+            /// Number of children of a folder, or of top-level folders of a workspace.
+            /// </summary>
+            public int ItemCount { get; private set; }
+
+            /// <summary>
+            /// Byte size of a folder, or the sum of a workspace's top-level folder sizes.
+            /// </summary>
+            public long Size { get; private set; }
+        }
+
+        /// <summary>
+        /// Totals of the item currently entered. Null means that nothing is entered or that the
+        /// entered item has no totals to give. An empty folder has totals of zero, not null.
+        /// </summary>
+        private EnteredItemTotals m_enteredTotals;
         private Form m_parentWindow;
 
         public ApplicationStatusViewPresenter(IApplicationStatusView applicationStatusView) : base(applicationStatusView)
@@ -201,33 +220,7 @@
         /// </param>
         private void OnWorkspaceTreeChanged(object sender, TreeFocusChangedEventsArgs e)
         {
-            // For a folder, the count is its number of children (0 if Children is null) and the
-            // size is the folder's own size.
-            IFolder f = e.SelectedBusinessObject as IFolder;
-            if (f != null)
-            {
-                this.m_curFolderDocCount = f.Children != null ? f.Children.Length : 0;
-                this.m_curFolderSize = f.Size;
-            }
-            else if (e.SelectedBusinessObject is IWorkspace)
-            {
-                // For a workspace, the count includes null entries but only non-null folders add
-                // to the size. If the array is null, the previous totals are kept.
-                IFolder[] tfolders = (e.SelectedBusinessObject as IWorkspace).getTopLevelFolders();
-                if (tfolders != null)
-                {
-                    this.m_curFolderDocCount = tfolders.Length;
-                    this.m_curFolderSize = 0;
-
-                    foreach (IFolder folder in tfolders)
-                    {
-                        if (folder != null)
-                        {
-                            this.m_curFolderSize += folder.Size;
-                        }
-                    }
-                }
-            }
+            this.m_enteredTotals = GetEnteredItemTotals(e.SelectedBusinessObject);
 
             // Entering a folder shows zero selected items against the new folder totals.
             this.showWorkspaceMessage(0, 0);
@@ -293,13 +286,12 @@
             }
         }
         /// <summary>
-        /// With both totals at zero, ProcessSelectionsChange keeps the message empty until a folder
-        /// or workspace is entered.
+        /// With no totals held, ProcessSelectionsChange keeps the message empty until a folder or
+        /// workspace is entered.
         /// </summary>
         private void OnWorkspaceListRefreshed(object sender, WorkspaceListEventArg e)
         {
-            this.m_curFolderDocCount = 0;
-            this.m_curFolderSize = 0;
+            this.m_enteredTotals = null;
 
             this.m_applicationStatusView.WorkSpaceMessage = string.Empty;
 
@@ -313,8 +305,8 @@
                 return;
             }
 
-            // The workspace is wrapped in tree-focus args so the tree handler's workspace branch
-            // computes the totals.
+            // The workspace is wrapped in tree-focus args so the tree handler replaces the totals
+            // and shows the message.
             var ev = new TreeFocusChangedEventsArgs();
             ev.SelectedBusinessObject = e.CurrentWorkSpace;
 
@@ -334,6 +326,14 @@
         /// </param>
         private void showWorkspaceMessage(int selItems, long selSize)
         {
+            // Without totals there is nothing to set the selection against, so no numbers are shown.
+            EnteredItemTotals totals = this.m_enteredTotals;
+            if (totals == null)
+            {
+                m_applicationStatusView.WorkSpaceMessage = string.Empty;
+                return;
+            }
+
             // Examples: 500 stays "500" Bytes, 1536 becomes 1.5 KB, and 3145728 becomes 3 MB.
             // "#0.##" keeps at most two decimals and drops trailing zeros, so 1100 bytes shows as
             // "1.07" KB.
@@ -355,15 +355,15 @@
             // The unit is reset before scaling the folder size, so the selection's unit does not
             // carry over.
             unit = Resources.Bytes;
-            double curFSize = this.m_curFolderSize;
-            if ((this.m_curFolderSize >= KB) && (this.m_curFolderSize < MB))
-            {
-                curFSize = (double)this.m_curFolderSize / KB;
+            double curFSize = totals.Size;
+            if ((totals.Size >= KB) && (totals.Size < MB))
+            {
+                curFSize = (double)totals.Size / KB;
                 unit = Resources.KB;
             }
-            else if (this.m_curFolderSize >= MB)
-            {
-                curFSize = (double)this.m_curFolderSize / MB;
+            else if (totals.Size >= MB)
+            {
+                curFSize = (double)totals.Size / MB;
                 unit = Resources.MB;
             }
 
@@ -372,7 +372,7 @@
 
             // The format receives, in order, the selected count, the folder item count, the
             // selected size text and the folder size text.
-            string msg = string.Format(CultureInfo.CurrentCulture, Resources.ASP_SelectedItems, selItems, this.m_curFolderDocCount, sSize, sCurFolderSize);
+            string msg = string.Format(CultureInfo.CurrentCulture, Resources.ASP_SelectedItems, selItems, totals.ItemCount, sSize, sCurFolderSize);
             m_applicationStatusView.WorkSpaceMessage = msg;
         }
 
@@ -407,6 +407,45 @@
         }
 
         /// <summary>
+        /// Reads the totals of an item that is being entered. The result is null for a workspace
+        /// whose top-level folders are not available and for any item that is neither a folder nor
+        /// a workspace.
+        /// </summary>
+        /// <param name="item">
+        /// The item being entered.
+        /// </param>
+        private static EnteredItemTotals GetEnteredItemTotals(object item)
+        {
+            // For a folder, the count is its number of children (0 if Children is null) and the
+            // size is the folder's own size.
+            IFolder f = item as IFolder;
+            if (f != null)
+            {
+                return new EnteredItemTotals(f.Children != null ? f.Children.Length : 0, f.Size);
+            }
+
+            IWorkspace workspace = item as IWorkspace;
+            IFolder[] tfolders = workspace != null ? workspace.getTopLevelFolders() : null;
+            if (tfolders == null)
+            {
+                return null;
+            }
+
+            // For a workspace, the count includes null entries but only non-null folders add to
+            // the size.
+            long size = 0;
+            foreach (IFolder folder in tfolders)
+            {
+                if (folder != null)
+                {
+                    size += folder.Size;
+                }
+            }
+
+            return new EnteredItemTotals(tfolders.Length, size);
+        }
+
+        /// <summary>
         /// Determine view display base on selected Items
         /// </summary>
         /// <param name="selectedItems">
@@ -414,9 +453,9 @@
         /// </param>
         private void ProcessSelectionsChange(ICollection<IBusinessObject> selectedItems)
         {
-            // Zero count and zero size mean nothing is entered, so an empty folder also clears the
-            // message here.
-            if (this.m_curFolderSize == 0 && this.m_curFolderDocCount == 0)
+            // Only missing totals clear the message. An empty folder has totals of zero and keeps
+            // its message.
+            if (this.m_enteredTotals == null)
             {
                 m_applicationStatusView.WorkSpaceMessage = string.Empty;
                 return;
@@ -455,33 +494,7 @@
         /// </param>
         private void ProcessParentItemChange(IBusinessObject parentItem)
         {
-            // The same totals rule as OnWorkspaceTreeChanged: children count for a folder, and the
-            // top-level folder count and summed size for a workspace.
-            IFolder f = parentItem as IFolder;
-            if (f != null)
-            {
-                // folder selected
-                this.m_curFolderDocCount = f.Children != null ? f.Children.Length : 0;
-                this.m_curFolderSize = f.Size;
-            }
-            else if (parentItem is IWorkspace)
-            {
-                // workspace selected
-                IFolder[] tfolders = (parentItem as IWorkspace).getTopLevelFolders();
-                if (tfolders != null)
-                {
-                    this.m_curFolderDocCount = tfolders.Length;
-                    this.m_curFolderSize = 0;
-
-                    foreach (IFolder folder in tfolders)
-                    {
-                        if (folder != null)
-                        {
-                            this.m_curFolderSize += folder.Size;
-                        }
-                    }
-                }
-            }
+            this.m_enteredTotals = GetEnteredItemTotals(parentItem);
 
             this.showWorkspaceMessage(0, 0);
         }
